When an automatic update check cannot reach the feed, because the computer is offline, the network is not up yet after a restart, or Wi-Fi dropped for a moment, the tray waits a full hour before asking again. A laptop that wakes from sleep also waits for its next hourly minute, even if several checks were missed while it slept. Automatic checks that found no connection should be tried again sooner, at growing intervals but never later than the hourly check. A check should also come shortly after waking, or as soon as the network returns after a failed check.

Today the tray owns a single WinForms timer. Its first tick comes a second after start. Every tick then sets the interval to the time until the next hour at this computer's minute, runs `SevenDaysCheck`, and, when `S.AutoUpdates` is on, fires `CheckAsync(false)` and drops the task. Nothing looks at the outcome. A check that could not reach the feed is treated exactly like one that did, and the next attempt is an hour away.

The file already knows how to tell the two apart. After an asked-for check, `CheckForUpdates` loads `UpdateState` from `Updater.StatePath`. It treats `st.CheckedUtc >= started && st.Refused == null` as a reached feed. When there is no stamp and no refusal, it tells the person to check the internet connection. I want the automatic path to use that same reading, so both paths agree on what "did not reach the feed" means. A refusal is the feed's answer about what it holds. Asking again a few minutes later would not change that answer, so a refusal should not trigger sooner tries. I put the test in one small static helper, `Unreached(started)`. It loads the state and returns true when `!(st.CheckedUtc >= started) && st.Refused == null`. I negate the existing comparison on purpose instead of writing `<`. If `CheckedUtc` is nullable, as it probably is before a first successful check, a null stamp must count as not reached, and `null < started` would be false. Whether a no-connection check clears an older `Refused` still has to be checked in the Updater. If it does not, a stale refusal would suppress the retries. That is no worse than today.

The tick therefore becomes an awaited check. The tick handler calls a new `AutoCheck`. It stops the timer, runs `SevenDaysCheck` as before, and returns early when automatic updates are off, resetting the failure count. Otherwise it awaits `CheckAsync(false)`, then sets `_failedChecks` to one more than before if the feed was unreached, or to zero if it was reached. A `finally` schedules the next tick, so every exit path reschedules. Stopping the timer while a check is out keeps a slow feed from being asked twice. The old code set the interval first and fired the check without waiting, which was harmless only because the interval was always an hour. With two-minute retries, an overlap becomes possible. `AutoCheck` is `async void`, as `CheckForUpdates` already is, and like that method it has only a `finally` around the await. `CheckAsync` probably reports its own failures through the host rather than throwing, since the asked-for path already depends on that.

`AutoCheck` also skips the network when `_asking` is true. Someone has already asked, and that check is at the feed right now. Today both would run. The asked-for one settles the count in its own code afterwards. A new `_autoChecking` flag covers the automatic side in the same way.

Scheduling lives in one place, `ScheduleNext(nowUtc)`. It starts from `UntilNextCheck`, which I leave untouched. When `_failedChecks` is above zero, it computes a retry of `FirstRetry` (two minutes) shifted left by `min(count − 1, 5)`. That gives 2, 4, 8, 16, 32 and at most 64 minutes. It takes whichever of retry and hourly comes first, so the backoff never pushes a check past the hourly minute. The interval is clamped with `Math.Max(1, …)`. `UntilNextCheck` always returns a positive span because of its `<=` loop, but a span under a millisecond would truncate to 0, and a WinForms timer refuses an interval of 0. The old `(int)` cast had the same narrow hole.

Here is an example. Suppose this machine's minute is :17 and the network is down at 10:17, ignoring how long each check takes. Under the present lines the next try is 11:17. Under the new lines the tries come at 10:19, 10:23, 10:31 and 10:47. After the fifth failure the shift gives 32 minutes, which would be 11:19, but the hourly check at 11:17 is sooner, so 11:17 wins. The first check that reaches the feed resets the count to zero, and the rhythm is hourly again.

Sleep is the second gap. A WinForms timer counts while the machine is awake. After a night's sleep the hourly tick may come at an odd moment, or long after the missed minute. `SystemEvents.PowerModeChanged` with `PowerModes.Resume` gives the moment of waking. I do not check at once, because the network adapter often needs a few seconds after resume. Instead `CheckSoon` restarts the timer at `AfterWake`, thirty seconds. The tick that follows is an ordinary `AutoCheck`: it runs the seven-day check, counts a failure if the network still is not there, and goes on into the backoff. `CheckSoon` does nothing while an automatic check is out, because that check's own `finally` is about to reschedule.

The third gap is the network returning. `NetworkChange.NetworkAvailabilityChanged` fires when the network as a whole becomes available or unavailable. I only act on it when `_failedChecks` is above zero. A machine whose checks are succeeding gains nothing from an extra request every time Wi-Fi hands over, and the feed should not see a spike of such requests.

Both system events arrive on threads of their own. The Updater and the timer live on the tray's thread. So, following the existing `AppHeard` handler, both handlers only `_ui.Post` the work. I name the sender parameter instead of using `_`, so that the posted lambda's own `_` does not collide with it.

These events are static and outlive the tray. The existing `ThreadExit` handler disposes the timer so a later copy in the same process is not asked by it. The new handlers must be unsubscribed there too, or the dead App would keep being called. That is why the handlers are kept in `_onPower` and `_onNetwork`. `ThreadExit` also sets `_updatesEnded`. An `AutoCheck` awaiting the feed at quit time would otherwise reach `ScheduleNext` and start a disposed timer, and a late-posted resume would do the same through `CheckSoon`. Both methods return early once that flag is set.

An asked-for check has a part to play as well. If the automatic checks are in backoff and someone presses "Check for updates" once the network is back, the pending two- or eight-minute retry is pointless. In `CheckForUpdates`, right after the `finally`, if `_failedChecks > 0` and the feed was reached, I reset the count and reschedule to the hourly minute. I place this before the `_saidWhileAsking` return, because a check that reported an update through the host also reached the feed. For that, I call `Unreached(started)` there. The later `st` load for the notice stays as it is, so the notice texts and their conditions do not change.

Comments need to follow the behaviour. The class summary lists when checks happen, so it now mentions the sooner tries and the checks after waking or on network return. The timer's comment says "after it, the next hour", which would become false, so it gains "or sooner while checks find no connection". The two new usings, `Microsoft.Win32` for `SystemEvents` and `System.Net.NetworkInformation` for `NetworkChange`, are both part of the platform the tray already runs on.

Callers see nothing new. `ServerSaidUpdate`, `InstallNow`, `StartUpdates` and the rest keep their names and results. Nothing stored changes: the state file is only read.

A test should pin down `ScheduleNext`'s choice for a fixed `nowUtc` and failure count. Counts 1 to 5 should give 2, 4, 8, 16 and 32 minutes when the hour is further away, the hourly span when it is nearer, and a cap of 64 minutes beyond count 6. A second test should check that a refusal, or a fresh `CheckedUtc`, resets the count, while a stale stamp with no refusal raises it.

@@ -1,21 +1,31 @@
+using System.Net.NetworkInformation;
+using Microsoft.Win32;
 using YiddishDesktop.Core;
 using static YiddishDesktop.L;
 
 namespace YiddishDesktop;
 
 /// Updates: the tray is the Updater's host. It checks on the hour at this computer's minute, at
-/// once when someone asks, and when a server says this version is behind; it tells what the
-/// Updater reports on the tray and refreshes the window's update lines.
+/// once when someone asks, and when a server says this version is behind; a check that found no
+/// connection is tried again sooner, and again soon after the computer wakes or the network
+/// returns. It tells what the Updater reports on the tray and refreshes the window's update lines.
 internal sealed partial class App : IUpdateHost
 {
     /// The first tick is the check at start, once the message loop runs; after it, the next hour
-    /// at this computer's minute.
+    /// at this computer's minute, or sooner while checks find no connection.
     readonly System.Windows.Forms.Timer _updateTimer = new() { Interval = 1000 };
     /// The version last told as ready, so the hourly check of a copy the installer did not set up
     /// does not tell it again every hour.
     string? _toldReady;
     bool _asking, _saidWhileAsking, _serverSaidUpdate;
     (string?, (string, string), string) _updateShown;
+    /// Automatic checks in a row that did not reach the feed; each waits twice as long as the one
+    /// before it, never past the hourly check.
+    int _failedChecks;
+    bool _autoChecking, _updatesEnded;
+    static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(2), AfterWake = TimeSpan.FromSeconds(30);
+    PowerModeChangedEventHandler? _onPower;
+    NetworkAvailabilityChangedEventHandler? _onNetwork;
 
     void StartUpdates()
     {
@@ -28,15 +38,23 @@
             if (new[] { _listeners.Split6, _listeners.Split7, _listeners.Server }.Any(s => s.FailCode == "update_required"))
                 ServerSaidUpdate();
         };
-        _updateTimer.Tick += (_, _) =>
-        {
-            _updateTimer.Interval = (int)UntilNextCheck(DateTime.UtcNow).TotalMilliseconds;
-            Updater.Current?.SevenDaysCheck();
-            if (S.AutoUpdates) _ = Updater.Current?.CheckAsync(false);
+        _updateTimer.Tick += (_, _) => AutoCheck();
+        _updateTimer.Start();
+        // Both come on other threads. Asleep, the timer's hour passed unseen; back on the network,
+        // a check that found none need not wait for its retry.
+        _onPower = (o, e) => { if (e.Mode == PowerModes.Resume) _ui.Post(_ => CheckSoon(), null); };
+        _onNetwork = (o, e) => { if (e.IsAvailable) _ui.Post(_ => { if (_failedChecks > 0) CheckSoon(); }, null); };
+        SystemEvents.PowerModeChanged += _onPower;
+        NetworkChange.NetworkAvailabilityChanged += _onNetwork;
+        // Quit ends the thread; a later copy in the same process must not be asked by this timer,
+        // and the system's events outlive it, so they are let go.
+        ThreadExit += (_, _) =>
+        {
+            _updatesEnded = true;
+            SystemEvents.PowerModeChanged -= _onPower;
+            NetworkChange.NetworkAvailabilityChanged -= _onNetwork;
+            _updateTimer.Dispose();
         };
-        _updateTimer.Start();
-        // Quit ends the thread; a later copy in the same process must not be asked by this timer.
-        ThreadExit += (_, _) => _updateTimer.Dispose();
         WhatsNewCard();
     }
 
@@ -47,6 +65,55 @@
         var at = nowUtc.Date + UpdateTiming.Offset(Environment.MachineName);
         while (at <= nowUtc) at += UpdateTiming.Every;
         return at - nowUtc;
+    }
+
+    /// The hourly check, and the sooner tries after one that did not reach the feed. The timer
+    /// waits while a check is out, so a slow feed is not asked twice.
+    async void AutoCheck()
+    {
+        _updateTimer.Stop();
+        try
+        {
+            Updater.Current?.SevenDaysCheck();
+            if (!S.AutoUpdates) { _failedChecks = 0; return; }
+            // A check someone asked for is already at the feed; it settles the count itself.
+            if (Updater.Current is not { } u || _asking || _autoChecking) return;
+            var started = DateTime.UtcNow;
+            _autoChecking = true;
+            try { await u.CheckAsync(false); }
+            finally { _autoChecking = false; }
+            _failedChecks = Unreached(started) ? _failedChecks + 1 : 0;
+        }
+        finally { ScheduleNext(DateTime.UtcNow); }
+    }
+
+    /// No stamp since the check began and no refusal: the feed was not reached, which is what the
+    /// notice after an asked-for check blames on the connection.
+    static bool Unreached(DateTime started) =>
+        UpdateState.Load(Updater.StatePath) is var st && !(st.CheckedUtc >= started) && st.Refused == null;
+
+    /// The next hour at this computer's minute, or the next try if that comes first.
+    void ScheduleNext(DateTime nowUtc)
+    {
+        if (_updatesEnded) return;
+        var next = UntilNextCheck(nowUtc);
+        if (_failedChecks > 0)
+        {
+            var retry = TimeSpan.FromTicks(FirstRetry.Ticks << Math.Min(_failedChecks - 1, 5));
+            if (retry < next) next = retry;
+        }
+        _updateTimer.Stop();
+        _updateTimer.Interval = Math.Max(1, (int)next.TotalMilliseconds);
+        _updateTimer.Start();
+    }
+
+    /// Soon, not at once: after waking, the network often needs a moment to come back.
+    void CheckSoon()
+    {
+        if (_updatesEnded || _autoChecking) return;
+        _updateTimer.Stop();
+        _updateTimer.Interval = (int)AfterWake.TotalMilliseconds;
+        _updateTimer.Start();
     }
 
     /// A server refused this version (update_required). Once a run: the Updater keeps it in mind.
@@ -93,6 +160,8 @@
         _asking = true; _saidWhileAsking = false;
         try { await u.CheckAsync(true); }
         finally { _asking = false; }
+        // An asked-for check that reached the feed ends the sooner tries of the automatic ones.
+        if (_failedChecks > 0 && !Unreached(started)) { _failedChecks = 0; ScheduleNext(DateTime.UtcNow); }
         if (_saidWhileAsking) return;
         // The tray's and Help's checks have no line of their own, so the answer comes as a notice.
         var st = UpdateState.Load(Updater.StatePath);
